An unlocked hero's armor list is only right the first time it is built. Running initialization again appends every armor a second time. Items the user gains or loses later cannot be picked up cleanly, and UpgradingArmor stays on its first armor even after that delivery or fitting has ended.

Let the armors of an unlocked hero be brought up to date with the user's items on demand, and tell the caller whether anything changed. Armors still owned should keep their existing objects. Repeated initialization must not duplicate armors. UpgradingArmor should move on, or become empty, when its armor is finished or gone.

Initialize treats its two lists differently. The abilities are rebuilt from scratch, and the comment above that code says a second call does not duplicate them. The armor branch has no such protection. It walks the user's items, wraps each one that belongs to the class in a new Armor, and adds it to _armors without ever emptying the list. The first call gives the right list and every later call on an unlocked hero appends another full set.

A small example shows it. Take a hero of class id 1 whose user owns armors with ids 4, 7 and 9, where 4 is titled "Sword". The first Initialize sorts them to 4, 7, 9, takes the sword out and puts it back at floor(1.5), which is 1, so the list reads 7, 4, 9. A second Initialize with the present lines sorts six entries to 4, 4, 7, 7, 9, 9, moves one sword to index 3 and ends with 4, 7, 7, 4, 9, 9. Nothing throws; the list is simply wrong.

UpgradingArmor has a related fault. It is assigned only while it is null, so the first armor found in delivery or fit state stays there until somebody outside clears it. Suppose armor 7 is being delivered during the first call, then finishes, and armor 9 enters the fit state. Another Initialize leaves UpgradingArmor on 7, although 9 is the one in progress.

The obvious small fix is to clear _armors next to _abilities. That stops the duplicates, but it replaces every Armor object on each call. Armors is public and hands out the live list, so other code probably holds on to individual armors, and those references would silently go stale. Clearing also does nothing for UpgradingArmor, which could end up pointing at an object no longer in the list. I want a reconciliation step instead: keep what is still owned, wrap what is new, drop what has gone.

That step becomes a public method, RefreshArmors, and Initialize calls it in place of the inline loop. A caller that knows the user's items have changed can then update the armors without rebuilding abilities. Both paths share one implementation, so the first load and later updates cannot drift apart.

To reuse wrappers I need to know which item each one was built for. I keep a dictionary from UserItem to Armor, compared by instance. Comparing by the item's own equality is riskier: if the user data is reloaded with fresh copies and UserItem defines equality by id, an old wrapper would be matched to a new copy while probably still reading the old one. With instance comparison, a replaced copy gets a fresh wrapper and the old wrapper leaves the list. The cost is that object identity is kept only while the underlying item object is the same, and I accept that because correct data matters more.

I considered matching wrappers through Armor.Id alone, but these lines do not establish which property of the user item that id comes from. The dictionary avoids guessing. I do use Armor.Id for UpgradingArmor, where both sides of the comparison are Armor objects, so a rebuilt wrapper can still be recognised as the same armor.

The choice of UpgradingArmor has a clear order. If the current one still has a counterpart with the same id in the new list, and that counterpart is in delivery or fit state, it is kept. Otherwise the first armor in either state wins, in user-item order, and if there is none the property becomes null. In the example above, armor 7 fails the state test and 9 is chosen. The search has to run before sorting, because the present code also picks in user-item order and the first load should give the same answer as today.

This does change one thing for outside code. The property has a public setter, and a value set by hand is currently kept by Initialize. Afterwards it survives only if that armor is in delivery or fit state at the time of the refresh. I think that is the right meaning for the property, but any caller that assigns it before the armor changes state has to be checked for a refresh in between.

The new contents are prepared in local collections before any field is touched. If building a wrapper throws, the hero keeps its previous armors and UpgradingArmor instead of a half-filled list. The public list object itself stays the same: its contents are replaced only when something was added or the count differs. If no wrapper was added and the count is unchanged, every entry was reused, so there is nothing to replace, and a refresh without news does not disturb code that is enumerating Armors. SortArmors therefore takes the list it should order, and the sword placement is calculated on that list with the same formula.

The return value is true when the list or UpgradingArmor differs afterwards. A menu needs exactly that to decide whether to redraw, and the two conditions belong together because an upgrade can finish without any item appearing or disappearing. I prefer a return value to an event here, since the refresh is explicit and the code that asks for it is the code that needs the answer.

A locked hero returns false immediately and keeps whatever it has, which matches the existing condition around the armor branch in Initialize. The Unlocked setter still only stores the flag. Making it load armors would be a surprising side effect for a plain assignment, so its comment now says that a refresh is needed when the flag is set directly.

The item lookup becomes simpler along the way. Today the class's item ids are a lazy query that is enumerated again for each user item, and the static items are copied into a list for each armor found. One dictionary of the class's items, built at the start of the refresh, answers both whether an item belongs to this class and which catalogue record it has. This relies on static item ids being unique, which the present lookup by id also takes for granted. Dropped armors are only released; whether Armor needs explicit cleanup still has to be checked.

Tests should pin down the following. Two Initialize calls on ids 4, 7 and 9 leave 7, 4, 9 with the same three objects, and a refresh with no changes returns false. Adding an item that gives armor id 12 returns true and yields 7, 9, 4, 12, because the sword now goes to index 2. Removing an item drops its armor and releases UpgradingArmor if it pointed there. When 7 finishes while 9 is being fitted, UpgradingArmor moves to 9, and with nothing in progress it becomes null. Replacing an in-progress item with a fresh copy leaves UpgradingArmor on the rebuilt wrapper in the list. A locked hero stays untouched.

@@ -2,13 +2,15 @@
  * Menu-side model of one hero class that the player can view or unlock. It wraps a Character
  * record and builds the class's ability list from static data. Once the hero is unlocked, it also
  * builds Armor objects from the user's items of that class, picks one in delivery or fit state as
- * UpgradingArmor, and orders the list. Stat and unlock properties read the network client's
+ * UpgradingArmor, and orders the list. RefreshArmors brings that list and UpgradingArmor back in
+ * step with the items the user owns now. Stat and unlock properties read the network client's
  * balance and user data on every access. Unlock reloads the character, marks the hero unlocked and
  * reruns Initialize so the armors appear.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QuaneRel.Client;
 using QuaneRel.Common;
 using QuaneRel.Common.GameBalance;
@@ -45,6 +47,13 @@
 
         private readonly List<Store.Armors.Armor> _armors = new List<Store.Armors.Armor>();
 
+        /// <summary>
+        /// The armor built for each of the user's items, keyed by item instance. RefreshArmors
+        /// takes the armors it can reuse from here and replaces the table afterwards.
+        /// </summary>
+        private Dictionary<UserItem, Store.Armors.Armor> _armorsByItem =
+            new Dictionary<UserItem, Store.Armors.Armor>(new UserItemInstanceComparer());
+
         private readonly List<Ability> _abilities = new List<Ability>();
 
         public IdleHero(TestableGameObject obj, ITransform transform, Character character, INetworkManager networkManager, bool unlocked) : base(obj)
@@ -76,11 +85,19 @@
             get { return _transform.Position; }
         }
 
+        /// <summary>
+        /// The armors of this class that the user owns, as of the last RefreshArmors. The list
+        /// object stays the same for the life of the hero; only its contents change.
+        /// </summary>
         public List<Store.Armors.Armor> Armors
         {
             get { return _armors; }
         }
 
+        /// <summary>
+        /// The armor in delivery or fit state, or null when there is none. RefreshArmors keeps the
+        /// value while that armor is still in progress and chooses again once it is not.
+        /// </summary>
         public Store.Armors.Armor UpgradingArmor
         {
             get;
@@ -93,6 +110,10 @@
             get { return _abilities; }
         }
 
+        /// <summary>
+        /// Setting this only stores the flag. Call RefreshArmors afterwards to load the armors of
+        /// a hero that was unlocked this way.
+        /// </summary>
         public bool Unlocked
         {
             get { return _unlocked; }
@@ -144,8 +165,8 @@
 
         public void Initialize()
         {
-            // Abilities are cleared before being rebuilt, so a second call does not duplicate
-            // them.
+            // A second call duplicates nothing: abilities are cleared before being rebuilt, and
+            // armors are matched against the user's items by RefreshArmors.
             _settings = _networkManager.Client.StaticData.Abilities;
             IEnumerable<ComplexAbilitySettings> characterAbilities = from a in _settings.Values
                                                                      where a.DbEntity.Class.Id == _character.PublicInfo.ClassId
@@ -164,39 +185,94 @@
             // is why Unlock calls Initialize again.
             if (_unlocked)
             {
-                Iesi.Collections.Generic.ISet<UserItem> userItems = _networkManager.Client.User.DbEntity.Items;
-                ICollection<Item> allItems = _networkManager.Client.StaticData.Items.Values;
-
-                IEnumerable<int> characterItemIds = from i in allItems
-                                                    where i.Class.Id == _character.PublicInfo.ClassId
-                                                    select i.Id;
-
-                 // The query is lazy, so characterItemIds is enumerated again for each user item
-                 // tested.
-                 IEnumerable<UserItem> characterArmors = from u in userItems
-                                                         where characterItemIds.Contains(u.ItemInfoId)
-                                                        select u;
-
-				foreach (UserItem characterArmor in characterArmors) {
-                    // The static item with the matching id supplies the catalogue data for the
-                    // Armor wrapper.
-                    Item item = allItems.ToList().Find(i => i.Id == characterArmor.ItemInfoId);
-					Store.Armors.Armor armor = new Store.Armors.Armor(_networkManager, characterArmor, item, this);
-					SimpleLogger.Logger.Log("Add armor with id " + armor.Id, false);
-	                _armors.Add(armor);
-	                // Only the first armor in delivery or fit state becomes UpgradingArmor, in
-	                // user-item order before sorting; a value already set is kept.
-	                if (UpgradingArmor == null)
-	                {
-		                if (armor.IsInDeliveryState || armor.IsInFitState)
-		                {
-			                UpgradingArmor = armor;
-		                }
-	                }
+                RefreshArmors();
+                SimpleLogger.Logger.Log("Initialize hero, armor count = " + _armors.Count + " abilities count = " + _abilities.Count, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings Armors and UpgradingArmor in step with the items the user owns now. An item that
+        /// already has an armor keeps it, a new item gets one, and an armor whose item is gone is
+        /// dropped. A locked hero is left as it is.
+        /// </summary>
+        /// <returns>True when the list or UpgradingArmor differs afterwards.</returns>
+        public bool RefreshArmors()
+        {
+            if (!_unlocked) return false;
+
+            // Everything is prepared in locals first, so a failure while building an armor leaves
+            // the hero with its previous state.
+            Dictionary<int, Item> classItems = GetClassItems();
+            List<Store.Armors.Armor> armors = new List<Store.Armors.Armor>();
+            Dictionary<UserItem, Store.Armors.Armor> armorsByItem =
+                new Dictionary<UserItem, Store.Armors.Armor>(new UserItemInstanceComparer());
+            bool added = false;
+
+            foreach (UserItem userItem in _networkManager.Client.User.DbEntity.Items)
+            {
+                // The static item supplies the catalogue data for the Armor wrapper; without one
+                // the user item belongs to another class.
+                Item item;
+                if (!classItems.TryGetValue(userItem.ItemInfoId, out item)) continue;
+
+                Store.Armors.Armor armor;
+                if (!_armorsByItem.TryGetValue(userItem, out armor))
+                {
+                    armor = new Store.Armors.Armor(_networkManager, userItem, item, this);
+                    added = true;
+                    SimpleLogger.Logger.Log("Add armor with id " + armor.Id, false);
                 }
-                SortArmors();
-                SimpleLogger.Logger.Log("Initialize hero, armor count = " + _armors.Count + " abilities count = " + _abilities.Count, false);
-            }
+                armors.Add(armor);
+                armorsByItem[userItem] = armor;
+            }
+
+            // Chosen before sorting, because the first match in user-item order wins.
+            Store.Armors.Armor upgradingArmor = FindUpgradingArmor(armors);
+            SortArmors(armors);
+
+            // With nothing added and the same count, every armor was reused and the list is left
+            // untouched.
+            bool listChanged = added || armors.Count != _armors.Count;
+            bool upgradingChanged = !ReferenceEquals(UpgradingArmor, upgradingArmor);
+
+            _armorsByItem = armorsByItem;
+            if (listChanged)
+            {
+                _armors.Clear();
+                _armors.AddRange(armors);
+            }
+            UpgradingArmor = upgradingArmor;
+            return listChanged || upgradingChanged;
+        }
+
+        private Dictionary<int, Item> GetClassItems()
+        {
+            Dictionary<int, Item> classItems = new Dictionary<int, Item>();
+            foreach (Item item in _networkManager.Client.StaticData.Items.Values)
+            {
+                if (item.Class.Id == _character.PublicInfo.ClassId)
+                {
+                    classItems[item.Id] = item;
+                }
+            }
+            return classItems;
+        }
+
+        private Store.Armors.Armor FindUpgradingArmor(List<Store.Armors.Armor> armors)
+        {
+            Store.Armors.Armor previous = UpgradingArmor;
+            if (previous != null)
+            {
+                // Compared by id, since the armor may have been rebuilt for a new copy of its item.
+                Store.Armors.Armor same = armors.Find(a => a.Id == previous.Id && IsInProgress(a));
+                if (same != null) return same;
+            }
+            return armors.Find(a => IsInProgress(a));
+        }
+
+        private static bool IsInProgress(Store.Armors.Armor armor)
+        {
+            return armor.IsInDeliveryState || armor.IsInFitState;
         }
 
         public StockV CurrentStock
@@ -288,23 +364,38 @@
             Obj.Destroy();
         }
 
-	    private void SortArmors()
+	    private void SortArmors(List<Store.Armors.Armor> armors)
 	    {
-			_armors.Sort(new ArmorComparer());
+			armors.Sort(new ArmorComparer());
 			if (_character.PublicInfo.ClassId == 1)
 			{
                 // After the sort by ascending id, class id 1 moves an armor titled exactly "Sword"
                 // to the middle. The target index is taken from the count before removal: with 5
                 // armors and the sword at 0, floor(2.5) is 2, so the sword is inserted at position
                 // 2 of the 5.
-                int swordIndex = _armors.FindIndex(a => a.Title.Equals("Sword"));
+                int swordIndex = armors.FindIndex(a => a.Title.Equals("Sword"));
 				if (swordIndex != -1)
 				{
-					int newSwordIndex = Mathf.FloorToInt(_armors.Count*0.5f);
-					Store.Armors.Armor sword = _armors[swordIndex];
-					_armors.RemoveAt(swordIndex);
-					_armors.Insert(newSwordIndex, sword);
+					int newSwordIndex = Mathf.FloorToInt(armors.Count*0.5f);
+					Store.Armors.Armor sword = armors[swordIndex];
+					armors.RemoveAt(swordIndex);
+					armors.Insert(newSwordIndex, sword);
 				}
+			}
+		}
+
+		class UserItemInstanceComparer : IEqualityComparer<UserItem>
+		{
+			// Items match only when they are the same object, so a reloaded copy of an item gets a
+			// new armor instead of one built on the old copy.
+			public bool Equals(UserItem x, UserItem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(UserItem item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
 			}
 		}
 
